Loading the ingredient list is fragile. If the service call throws, the loading or refreshing indicator stays on for good. Every successful load also publishes an empty list first and fills it afterwards, so the view is told about a blank list, with old totals, before the real one arrives.

Please rework loading so that both loaders behave identically: each result is published once, complete, with count and summed cost always matching the current full list, and the indicator always goes off. Errors should still reach the caller. When no data comes back, the displayed list should simply stay untouched.

The two loaders, RecarregarIngredienteAsync and CarregarIngredienteAsync, carry the same sequence twice: wait for _operacao, raise a flag, pause for 200 milliseconds, call PegarListaAsync, refill the collection, recompute the totals, filter, lower the flag. Only the flag differs: IsRefreshing in one and Loading in the other. Any correction to that sequence has to be made in both methods today, so I want the sequence to exist once before I change how it behaves.

The first fault is the flag. IsRefreshing = false and Loading = false are the last statements of their methods and nothing protects them. If PegarListaAsync throws, control leaves before reaching them. The using declaration still releases the exclusive turn, so a later load can proceed, but the indicator keeps saying that work is under way. It stays that way until some later load happens to finish normally.

The second fault is how the result is published. Each loader assigns a new, empty collection to DetalheIngrediente and then adds the items one at a time. The assignment fires the PropertyChanged handler, which calls AplicarFiltro against a list with nothing in it, and DetalheIngredienteFiltrados is replaced by an empty collection. Adding items does not fire that handler, which is why both loaders have to call AplicarFiltro again near the end. The explicit call is a repair for the order of the steps.

A concrete load shows it. Suppose the previous list had three ingredients, the filter text is empty, and the service now returns two with unit costs 2.50 and 4.00. Under the present lines DetalheIngredienteFiltrados first becomes a collection of zero items while TotalItens still reads 3. Then TotalItens becomes 2 and TotalIngredientes 6.50, the items go in, and the filtered collection is replaced a second time, now with two items. Anything bound to the filtered list is told to rebuild twice, and the first time it gets a state that never existed in the data.

With the new lines the same load builds the collection of two items before assigning it. The single assignment to DetalheIngrediente sets TotalItens to 2 and TotalIngredientes to 6.50 and then replaces DetalheIngredienteFiltrados once, with two items. No empty intermediate list is published, and by the time the filtered list announces itself the totals already agree with it.

I could keep the loaders as they are and only reorder them, filling a local collection and assigning it at the end. That cures the blank list but leaves two copies of everything, including two new try blocks. Instead I put the turn, the flag and the try/finally in CarregarComIndicadorAsync, which receives an Action<bool> that switches whichever flag applies. A bool parameter choosing between Loading and IsRefreshing would also work, but it would put a branch at both ends of the routine, while the delegate keeps each loader's choice inside that loader.

The fetch itself goes into BuscarListaAsync, separate from the flag handling. That keeps the try body to one awaited call and leaves the fetch readable as a straight line: pause, ask the service, assign if there is data. The order around the turn matters and I keep it: the flag goes on only after AguardarAsync completes, and it goes off in the finally, before the using declaration releases the turn. A load that is waiting therefore cannot have its flag cleared by the one ahead of it.

The totals belong with the list, not with the loaders. Today they are computed from result.Data while the list is filled in a separate pass, so their agreement depends on each loader doing both. I move the computation to the point where DetalheIngrediente changes. The MVVM toolkit already generates a partial method for each observable property, called after the field is set and before the change notification goes out, so OnDetalheIngredienteChanged can set both totals and then refilter, and OnTextoFiltroChanged only refilters.

Those two partial methods take over from the constructor's handler, which subscribes the object to its own event and compares property names. Keeping both would filter twice per change, so the subscription has to go. There is one consequence to be open about: DetalheIngrediente has a public setter, and code that assigned it directly would now see the totals follow, where today they would not. Probably nothing outside does this, and following the list is the behaviour I would expect anyway.

When Data is null, the present code keeps the list and totals but still runs AplicarFiltro, which replaces the filtered collection with a new one of equal content. I drop that call. The filtered copy is rebuilt whenever the text or the full list is reassigned, so it is already correct, and rebuilding it only makes the view redraw the same rows. An empty but non-null result is different: it is a real answer, so the list becomes empty, TotalItens becomes 0 and so does the sum.

Errors are deliberately not swallowed. A finally block without a catch turns the indicator off and lets the exception continue exactly as it does now, through the Task of RecarregarIngredienteAsync or out of the async void CarregarIngredienteAsync. Whether the user should see a message is a separate decision. On failure the previous list, filter and totals remain, because nothing is assigned until the service has answered and the new collection is fully built.

The public surface stays as it is. IngredientesListaPage calls CarregarIngredienteAsync as a plain statement, and the view model is registered as transient through its constructor, so I keep the void return type and the constructor signature. Returning a Task would be tidier in principle, but an unawaited call would then hide failures that surface today, which is a worse trade for a change about reliable loading.

Several comments stop being true and need mending. The description at the top mentions a PropertyChanged handler and two explicit filter calls, the remark on _operacao says both loaders await it directly, the summary of AplicarFiltro explains the absence of a loop in terms of the watched names, and LimparFiltro credits the handler with restoring the list. The absence of a loop still holds, now because DetalheIngredienteFiltrados has no reaction that filters again. The note that the sum is plain and unweighted moves along with the sum.

A test should use a fake service and record property changes. After a load of items costing 2.50 and 4.00, DetalheIngredienteFiltrados should have changed exactly once and hold two items, with totals of 2 and 6.50. With a filter text set beforehand, only matching items should appear while the totals still cover both. A service that throws should leave IsRefreshing false, the earlier list intact and the exception observable on the returned Task. A null Data should raise no change on either list, and a second load after a failure should complete, which confirms that the turn was released.

@@ -1,9 +1,10 @@
 /*
  * Loads the ingredient list from the service and keeps two collections: the full list and a
- * filtered copy shown to the user. Every reload also recomputes the item count and the summed unit
- * cost. A PropertyChanged handler rebuilds the filtered copy whenever the filter text or the full
- * list is reassigned. The two loaders also call the filter explicitly, because adding items to the
- * collection does not fire that handler. The navigation commands open the form or details page,
+ * filtered copy shown to the user. Reassigning the full list recomputes the item count and the
+ * summed unit cost and rebuilds the filtered copy; changing the filter text rebuilds only the copy.
+ * Both loaders share one routine, which assigns the complete list in a single step and always turns
+ * its indicator off, even when the service call throws. The navigation commands open the form or
+ * details page,
  * passing the ingredient id as the "id" query parameter.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -20,7 +21,8 @@
     {
         readonly IIngredienteService _ingredienteService;
         /// <summary>
-        /// Both loaders await this first. The object it returns is disposed when the method exits.
+        /// Both loaders go through CarregarComIndicadorAsync, which awaits this first. The object it
+        /// returns is disposed when that method exits.
         /// </summary>
         private readonly OperacaoExclusiva _operacao = new();
 
@@ -48,16 +50,6 @@
         public IngredienteListaViewModel(IIngredienteService ingredienteService)
         {
             _ingredienteService = ingredienteService;
-
-            // Observa mudanças em DetalheIngrediente e TextoFiltro
-            this.PropertyChanged += (s, e) =>
-            {
-                if (e.PropertyName == nameof(TextoFiltro) ||
-                    e.PropertyName == nameof(DetalheIngrediente))
-                {
-                    AplicarFiltro();
-                }
-            };
         }
 
         [RelayCommand]
@@ -90,36 +82,46 @@
         [RelayCommand]
         public async Task RecarregarIngredienteAsync()
         {
+            // Usa o estado de "Refreshing" como indicador (aparece o spinner)
+            await CarregarComIndicadorAsync(ativo => IsRefreshing = ativo);
+        }
+
+        /// <summary>
+        /// Runs one load at a time and keeps the given indicator on while it lasts. The indicator is
+        /// turned off even when the load throws; the exception still reaches the caller.
+        /// </summary>
+        private async Task CarregarComIndicadorAsync(Action<bool> definirIndicador)
+        {
             using var vez = await _operacao.AguardarAsync();
-            // Ativa o estado de "Refreshing" (aparece o spinner)
-            IsRefreshing = true;
+            definirIndicador(true);
 
+            try
+            {
+                await BuscarListaAsync();
+            }
+            finally
+            {
+                // Runs before the turn is released, so it cannot clear the flag of the next load.
+                definirIndicador(false);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the ingredients and publishes them with a single assignment.
+        /// </summary>
+        private async Task BuscarListaAsync()
+        {
             await Task.Delay(200);
 
             var result = await _ingredienteService.PegarListaAsync();
 
-            // When Data is null, the previous list and totals are kept, and the filter is still
-            // reapplied below.
+            // When Data is null, the previous list, totals and filtered copy are all kept.
             if (result.Data is not null)
             {
-                // This assignment triggers the handler, which filters the still-empty list. The
-                // filter is therefore run again after the items are added.
-                DetalheIngrediente = new ObservableCollection<DetalheIngredienteDTO>();
-
-                TotalItens = result.Data.Count();
-                // This is a plain sum of unit costs, not weighted by quantity; for example, 2.50
-                // and 4.00 give 6.50.
-                TotalIngredientes = result.Data.Sum(i => i.CustoUnitario);
-
-                foreach (var item in result.Data)
-                {
-                    DetalheIngrediente.Add(item);
-                }
+                // The collection is complete before it is assigned, because the assignment is what
+                // updates the totals and the filtered copy.
+                DetalheIngrediente = new ObservableCollection<DetalheIngredienteDTO>(result.Data);
             }
-
-            AplicarFiltro();
-
-            IsRefreshing = false;
         }
 
         /// <summary>
@@ -127,33 +129,12 @@
         /// </summary>
         public async void CarregarIngredienteAsync()
         {
-            using var vez = await _operacao.AguardarAsync();
-            Loading = true;
-
-            await Task.Delay(200);
-
-            var result = await _ingredienteService.PegarListaAsync();
-
-            if (result.Data is not null)
-            {
-                DetalheIngrediente = new ObservableCollection<DetalheIngredienteDTO>();
-
-                TotalItens = result.Data.Count();
-                TotalIngredientes = result.Data.Sum(i => i.CustoUnitario);
-               
-                foreach (var item in result.Data)
-                {
-                    DetalheIngrediente.Add(item);
-                }
-            }
-
-            AplicarFiltro();
-
-            Loading = false;
+            await CarregarComIndicadorAsync(ativo => Loading = ativo);
         }
         /// <summary>
         /// Always replaces DetalheIngredienteFiltrados with a new collection, so its setter
-        /// notifies the view. That name is not watched by the handler, so there is no loop.
+        /// notifies the view. Changing that property does not run the filter again, so there is no
+        /// loop.
         /// </summary>
         private void AplicarFiltro()
         {
@@ -174,10 +155,28 @@
             DetalheIngredienteFiltrados = new ObservableCollection<DetalheIngredienteDTO>(ingredientesFiltrados);
         }
 
+        // Reage a mudanças em TextoFiltro
+        partial void OnTextoFiltroChanged(string value)
+        {
+            AplicarFiltro();
+        }
+
+        // Reage a mudanças em DetalheIngrediente
+        partial void OnDetalheIngredienteChanged(ObservableCollection<DetalheIngredienteDTO> value)
+        {
+            // The totals describe the full list, whatever the filter text is.
+            TotalItens = value.Count;
+            // This is a plain sum of unit costs, not weighted by quantity; for example, 2.50
+            // and 4.00 give 6.50.
+            TotalIngredientes = value.Sum(i => i.CustoUnitario);
+
+            AplicarFiltro();
+        }
+
         [RelayCommand]
         public void LimparFiltro()
         {
-            // Setting the text triggers the handler, which restores the full list.
+            // Changing the text runs OnTextoFiltroChanged, which restores the full list.
             TextoFiltro = string.Empty;
         }
 
